The time-break coverage only ever mixes one undated message with two hand-dated ones, so nothing checks how a longer run of dated messages is split into days. The shared helper that fills a chat with numbered lines cannot give those lines dates, so every chat it builds lands entirely in today's group. I want the helper to be able to date each line, with today's behaviour kept when no dates are given. I also want a test that fills a chat with lines spread over several days and checks the headers, their order and the row order.

OpenChatWithLines opens a chat and adds count TextMessages whose Text is "Line " followed by the index, all written by Bot and none given a DateTime. Another test class calls it as OpenChatWithLines(30), and the load-more tests here call it with 20 and 3. Because no line has a date, every chat built this way sits in a single group. The first test's comment says an undated message lands in the current day's group, so with time breaks on these chats would show only one header.

The only time-break test is TimeBreaksHeadEachDayWithTheTodayMarkerAndCanBeStickyOrTemplated. It adds "Now" undated and "Then" on 2 January 2026, later adds "Before" on 31 December 2025, and checks the header texts in both the built-in and the templated form. That covers the TODAY marker, stickiness and the template. It leaves out several days that each hold more than one line, and lines added newest day first. The order of groups, oldest to newest, is asserted only through three groups built by hand.

So I want the helper to accept an optional way of dating each line. I will pass it a Func<int, DateTime> that maps the line's index to its DateTime, defaulting to null. When it is null the loop behaves exactly as it does now: same text, same author, no DateTime set. Existing calls such as OpenChatWithLines(30) still compile and still produce undated lines. When the function is given, each message gets DateTime = dateOf(i) before it is added, so the list sees the date from the start and does not have to regroup the item afterwards.

The code suggests other shapes. One is a single start DateTime plus a step. That would force a fixed spacing, and I could not put two lines on one day and then skip a day without adding a second knob. Another is for the new test to add its messages by hand the way the first test does. That would repeat the loop and the "Line " naming that TapTests.Row lookups depend on. A function from index to date is the smallest thing that lets a caller lay lines out over any calendar it likes, and it keeps the naming in one place.

The new test is TimeBreaksGroupDatedLinesByDayFromOldestToNewest. It sets the invariant culture just as the first test does, because the built-in headers render long dates such as "02 January 2026" under that culture. It fills four lines with i => new DateTime(2026, 1, 5 - 2 * (i / 2), 9, i, 0). Working through the values: line 0 gets 5 January at 9:00, line 1 gets 5 January at 9:01, line 2 gets 3 January at 9:02, and line 3 gets 3 January at 9:03. Lines are therefore added newest day first, each day holds two lines, and 4 January holds none.

With ShowTimeBreak on, I expect the LocalizationLabel texts to be exactly "03 January 2026" then "05 January 2026". Exact equality pins three things at once. Groups run oldest to newest even though 5 January was added first. An empty day produces no header. Since neither day is today, no TODAY header appears. Under the present helper that same call cannot be written, and the undated form would yield a single header reading TODAY.

Beyond the headers, each of the four lines must still have a row. TapTests.Row is already used here to find a row by its text, so I check it is non-null for "Line 0" through "Line 3". The row for "Line 2" must sit above the row for "Line 0", meaning its Y inside the list is smaller. That ties the header order to the placement of the messages themselves. A list that sorted headers but left items in insertion order would fail.

Last, I turn ShowTimeBreak off and expect no LocalizationLabel at all. This matches how the first test uses Assert.Empty on that type once a template replaces the labels. Then I turn it back on and expect the same two headers again. The first test only checks the switch going off, so the way back is not covered yet. Regrouping a list that was already filled with dated items is the path most likely to lose or reorder a group.

Edge cases are few. A null function must leave DateTime untouched rather than setting it to some default, because the existing tests depend on today's grouping. I will not set DateTime.Now explicitly, since an unset value and an explicit Now could behave differently around midnight or in how the chat treats the field. The minutes in the dates differ per line so that no two messages share a timestamp, which keeps any ordering within a day from depending on ties.

The file's header comment says OpenChatWithLines fills a chat with numbered text lines. I will extend it to say the lines can be given a date each, and give the helper a short doc comment explaining the parameter and its default. The earlier time-break test stays as it is. The new test only adds checks, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Covers list-level features: time breaks that group messages by day, the typing indicator,
  * load-more in automatic and manual modes, swipe templates with an offset limit and cancellation,
  * and disposal of rows and of the whole chat. OpenChatWithLines fills a chat with numbered text
- * lines and is shared with other test classes. ShownAt measures a row's position relative to the
+ * lines, optionally giving each line its own date, and is shared with other test classes. A test
+ * built on dated lines checks how time breaks split them by day. ShownAt measures a row's position relative to the
  * scroll offset, so a test can check that a row stays put while items are inserted above it. Where
  * the chat finishes its work later, tests pump the headless platform with RunUntil.
  */
@@ -100,12 +101,23 @@
         Assert.True(HeadlessPlatform.RunUntil(() => !ConversationTests.IsShown(avatar), TimeSpan.FromSeconds(5)));
     }
 
-    internal static MilaTra OpenChatWithLines(int count)
+    /// <summary>
+    /// Opens a chat holding count lines "Line 0", "Line 1" and so on. When dateOf is given, each
+    /// line is dated with dateOf of its index before it is added; otherwise lines keep no
+    /// DateTime and fall in the current day's group.
+    /// </summary>
+    internal static MilaTra OpenChatWithLines(int count, Func<int, DateTime> dateOf = null)
     {
         var chat = ChatTests.OpenChat();
         for (int i = 0; i < count; i++)
         {
-            chat.Messages.Add(new TextMessage { Author = Bot, Text = "Line " + i });
+            var message = new TextMessage { Author = Bot, Text = "Line " + i };
+            if (dateOf != null)
+            {
+                message.DateTime = dateOf(i);
+            }
+
+            chat.Messages.Add(message);
         }
 
         return chat;
@@ -116,6 +128,35 @@
     /// values before and after inserts mean the row did not move.
     /// </summary>
     private static double ShownAt(MilaTra chat, string text) => TapTests.Row(chat.ChatListView, text).Y - chat.ChatListView.ScrollView.ScrollY;
+
+    [Fact]
+    public void TimeBreaksGroupDatedLinesByDayFromOldestToNewest()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Lines 0 and 1 fall on 5 January and lines 2 and 3 on 3 January, so the lines are added
+        // newest day first and nothing falls on 4 January.
+        var chat = OpenChatWithLines(4, i => new DateTime(2026, 1, 5 - 2 * (i / 2), 9, i, 0));
+        chat.ShowTimeBreak = true;
+
+        // One header per day that has lines, oldest first, with none for the empty day between
+        // and no TODAY marker since neither day is today.
+        var headers = new[] { "03 January 2026", "05 January 2026" };
+        Assert.Equal(headers, chat.ChatListView.Descendants().OfType<LocalizationLabel>().Select(label => label.Text));
+        // Every line keeps its row, and the 3 January lines sit above the 5 January ones even
+        // though they were added later.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.NotNull(TapTests.Row(chat.ChatListView, "Line " + i));
+        }
+
+        Assert.True(TapTests.Row(chat.ChatListView, "Line 2").Y < TapTests.Row(chat.ChatListView, "Line 0").Y);
+
+        // Turning time breaks off and on again rebuilds the same headers in the same order.
+        chat.ShowTimeBreak = false;
+        Assert.Empty(chat.ChatListView.Descendants().OfType<LocalizationLabel>());
+        chat.ShowTimeBreak = true;
+        Assert.Equal(headers, chat.ChatListView.Descendants().OfType<LocalizationLabel>().Select(label => label.Text));
+    }
 
     [Fact]
     public void AutoLoadMoreRunsItsCommandWhenScrolledToTheTopAndKeepsTheShownMessageInPlace()
